Asking MultiLayerSwitcher for a layer while another switch is still sliding starts a second switch on top of the first. Both then drive the same active layer and history, so layers can be focused or unfocused out of step and the back history can record the wrong names. Overlapping requests, forward or back, should be carried out one after another in the order made, and repeating the destination already being headed for should do nothing. A layer that is not ready must not block a later request. Switches made while idle should behave as they do today.

SwitchLayer fills in a SwitchLayerPhaseData and hands it straight to StartCoroutine. Nothing there asks whether an earlier SwitchLayerPhase is still under way, so two calls close together give two coroutines running side by side. Each one reads and writes ActiveLayerObject, the transformer of the active layer and switchLayerHistory, and none of that state is made for two owners.

Take layer A active, an empty history, a call for B and then a call for C while A is still sliding out. Under the present lines the second coroutine begins at once, and since ActiveLayerObject is still A, the history receives "A" twice. Both coroutines then wait on A's transformer, both go on to assign ActiveLayerObject, and each calls onUnfocus on the layer it took to be active. B never gets its own turn as the layer being left, and going back from C leads to A rather than B.

BackLayer has the same problem from the other side. It pops the name at the moment of the call, so a back request made during a switch consumes an entry chosen for a situation that is about to change. A press meant as "back from where I am going" is resolved against a history that does not yet hold the layers still to be left.

I want one switch at a time, with later requests kept in order. Refusing requests during a switch is simpler, but it silently loses navigation that callers get today in some form. Cancelling the running switch and jumping to the newest target would need the slides, the focus calls and the events to be undone at any point, and the code has no notion of that. A queue lets every switch run its whole sequence with the state it expects.

Idle behaviour has to stay as it is. When nothing is running, the request is queued and taken out again in the same call, so the coroutine still starts inside SwitchLayer and the started event still fires synchronously. MultiSwitchingLayerSceneBase forwards a one-argument SwitchLayer to the three-argument one with true and false, and that call keeps both its signature and its meaning. An unknown name is now turned away before queuing, which matches the early yield break: no event and no push.

For the same A, B, C calls the new lines give a different result. The first switch pushes "A" and completes. The request for C waits, then starts with B active, pushes "B" and slides B out. The history then reads "A" below "B", and a back request goes to B. If a back request is made while C is still waiting, it stays third in line and pops "B" only when it starts, which is why the pop moves into SwitchLayerPhase.

Repeats need a rule of their own. With a plain queue, two quick calls for B would leave B, push "B" and bring B in again, which nobody double tapping a button wants. So a forward request is dropped when it names the destination of the last waiting request, or of the running switch if none waits. The first request's history and immediate settings win. The rule holds until the running switch has fully ended, so a finished handler asking for that same layer is ignored too. While idle, asking for the active layer still slides it out and in as before.

The readiness wait is where a queue could do harm. Today, a layer whose onFocus redirects elsewhere and which never reports IsReadyFocus still lets the second coroutine take over. With strict ordering that redirect would wait forever behind its own layer. So when another switch is waiting and the layer is not ready, the current switch raises the finished event and ends there. That keeps each started event paired with a finished one. OnFinishedSwitchLayer is not called, since the layer never came into view.

A layer passed over like that is still parked at the outside x, while the leaving slide begins at x 0. Running that slide would make it jump into view first. I therefore keep a flag that is true from the moment the next layer becomes active until its slide-in begins, and the slide-out is skipped while it is set. The following onUnfocus still runs, so the onFocus the layer received is matched.

A waiting back request may find an empty history when its turn comes, for example after a switch that does not append. It must not count as a reason to abandon an unready layer, or the screen would be left with nothing brought in. The check for waiting work therefore discards such requests at the front first, and the same check guards the start of the next switch. That is what makes the Pop safe.

A single "busy" marker is dangerous if it can get stuck. Exceptions from a layer or an event handler end the running coroutine, so the runner steps the phase itself inside a try with a finally, which clears the marker and starts the next request. Yielding a nested StartCoroutine instead would leave the outer one waiting if the inner one died. Stepping by hand passes each yielded value through, so the frame timing of a single switch is unchanged.

Deactivating the game object is the other way a switch dies, because Unity drops the coroutine and the finally cannot be relied on. I could reset in OnDisable, but that may hide a method of SceneBase, and it also fires when only the component is disabled, which does not stop coroutines. The phase only ever yields null, so a live switch steps every frame. Recording the frame of the last step and treating a gap above one as dead is enough. The next request then clears the leftovers and starts afresh. An object switched off and on again within one frame, with a request in between, could still be misjudged; I accept that.

DeleteLayerHistory needs care as well. Today a switch asked for before the history is deleted has already made its push, so the delete wipes it. A waiting switch would push afterwards and bring an entry back. Deleting therefore also turns off appending for everything already waiting. A waiting back request then has nothing to return to and is skipped, which differs from today, when its name was popped up front, but it seems the sensible reading of deleting the history. Callers should also notice that an immediate switch asked for mid-slide now waits its turn.

Tests should pin the order first: A to B to C in quick succession ends on C with "B" above "A" in the history and paired started and finished events. Others worth having are a repeated request for B, a back request queued behind C, a redirect from onFocus in a layer that is never ready, an exception in one switch with another waiting, and a history deletion while a switch waits. A lone switch should be checked for a started event inside the call itself.

@@ -5,6 +5,10 @@
  * slides it in to x 0, disables widgets on every other layer and raises the finished event. Names
  * of layers left are pushed onto a history stack, so BackLayer can return without pushing again.
  * The back button shows only while that history is non-empty and is disabled during a switch.
+ *
+ * Only one switch runs at a time. Requests made meanwhile wait in a queue and run in the order they
+ * were made; a request for the layer already being headed for is ignored. A layer that is not ready
+ * yet is passed over, without sliding in, as soon as another switch is waiting.
  */
 using System;
 using System.Collections;
@@ -43,9 +47,34 @@
 	}
 	
 	/// <summary>
-	/// Names of layers left, most recent on top; BackLayer pops from it.
+	/// Names of layers left, most recent on top; a back switch pops from it when it starts.
 	/// </summary>
 	private Stack<string> switchLayerHistory = new Stack<string>();
+	
+	/// <summary>
+	/// Switches requested while another one is running, oldest first.
+	/// </summary>
+	private Queue<SwitchLayerPhaseData> pendingSwitches = new Queue<SwitchLayerPhaseData>();
+	/// <summary>
+	/// The switch being carried out, or null. Use IsSwitchRunning to ask whether it is still alive.
+	/// </summary>
+	private SwitchLayerPhaseData runningSwitch;
+	/// <summary>
+	/// Frame in which the running switch last advanced.
+	/// </summary>
+	private int lastSwitchFrame;
+	/// <summary>
+	/// True while the active layer has not begun to slide in and so still sits at the outside x.
+	/// </summary>
+	private bool isActiveLayerParked;
+	
+	/// <summary>
+	/// A live switch advances every frame. A larger gap means Unity stopped its coroutine, for
+	/// example because the game object was deactivated, and it will never finish.
+	/// </summary>
+	private bool IsSwitchRunning {
+		get { return this.runningSwitch != null && Time.frameCount - this.lastSwitchFrame <= 1; }
+	}
 	
 	public event Action OnSwitchStartedEvent {
 		add { this.onSwitchStartedEvent += value; }
@@ -165,10 +194,18 @@
 	/// </summary>
 	public void BackLayer(bool i_immediately = false)
 	{
-		if(this.switchLayerHistory.Count <= 0) return;
-		
-		// The popped name is switched to without pushing, so going back does not grow the history.
-		this.SwitchLayer(this.switchLayerHistory.Pop(), false, i_immediately);
+		// During a switch the history may still grow before this request gets its turn, so an empty
+		// one only rules the request out while idle.
+		if(!this.IsSwitchRunning && this.switchLayerHistory.Count <= 0) return;
+		
+		// The destination is popped when the switch starts. It is switched to without pushing, so
+		// going back does not grow the history.
+		var data = new SwitchLayerPhaseData();
+		data.isBack        = true;
+		data.appendHistory = false;
+		data.immediately   = i_immediately;
+		
+		this.RequestSwitch(data);
 	}
 	
 	private class SwitchLayerPhaseData
@@ -176,16 +213,104 @@
 		public string nextLayerName = string.Empty;
 		public bool   appendHistory = true;
 		public bool   immediately;
-	}
-	
+		// A back switch has no nextLayerName until it starts and pops one from the history.
+		public bool   isBack;
+	}
+	
+	/// <summary>
+	/// Switches to the named layer, at once when idle, otherwise after the switches requested
+	/// before. Unknown names and repeats of the current destination are ignored.
+	/// </summary>
 	public void SwitchLayer(string i_layerName, bool i_appendHistory, bool i_immediately)
 	{
+		if(this.FindLayerObject(i_layerName) == null) return;
+		if(this.IsSwitchRunning && this.IsHeadingTo(i_layerName)) return;
+		
 		var data = new SwitchLayerPhaseData();
 		data.nextLayerName = i_layerName;
 		data.appendHistory = i_appendHistory;
 		data.immediately   = i_immediately;
 		
-		StartCoroutine(this.SwitchLayerPhase(data));
+		this.RequestSwitch(data);
+	}
+	
+	/// <summary>
+	/// Whether the running and waiting switches will end on the named layer.
+	/// </summary>
+	private bool IsHeadingTo(string i_layerName)
+	{
+		if(this.pendingSwitches.Count > 0)
+		{
+			// Where a waiting back switch leads is not known yet.
+			var last = this.pendingSwitches.Last();
+			return !last.isBack && last.nextLayerName == i_layerName;
+		}
+		
+		return this.runningSwitch.nextLayerName == i_layerName;
+	}
+	
+	private void RequestSwitch(SwitchLayerPhaseData i_data)
+	{
+		if(this.IsSwitchRunning)
+		{
+			this.pendingSwitches.Enqueue(i_data);
+			return;
+		}
+		
+		// Anything left here belongs to a switch whose coroutine was stopped halfway.
+		this.runningSwitch = null;
+		this.pendingSwitches.Clear();
+		
+		this.pendingSwitches.Enqueue(i_data);
+		this.StartNextSwitch();
+	}
+	
+	private void StartNextSwitch()
+	{
+		if(!this.HasPendingSwitch()) return;
+		
+		StartCoroutine(this.RunSwitch(this.pendingSwitches.Dequeue()));
+	}
+	
+	/// <summary>
+	/// Whether a waiting switch can start next. Back switches at the front that have no history to
+	/// return to are discarded on the way.
+	/// </summary>
+	private bool HasPendingSwitch()
+	{
+		while(this.pendingSwitches.Count > 0 &&
+			this.pendingSwitches.Peek().isBack &&
+			this.switchLayerHistory.Count <= 0)
+		{
+			this.pendingSwitches.Dequeue();
+		}
+		
+		return this.pendingSwitches.Count > 0;
+	}
+	
+	/// <summary>
+	/// Carries out one switch and then starts the next waiting one.
+	/// </summary>
+	private IEnumerator RunSwitch(SwitchLayerPhaseData i_data)
+	{
+		this.runningSwitch = i_data;
+		try
+		{
+			// Stepped by hand rather than as a nested coroutine, so that an exception in a layer or
+			// an event handler reaches the finally below and cannot block the waiting switches.
+			var phase = this.SwitchLayerPhase(i_data);
+			while(true)
+			{
+				this.lastSwitchFrame = Time.frameCount;
+				if(!phase.MoveNext()) break;
+				yield return phase.Current;
+			}
+		}
+		finally
+		{
+			this.runningSwitch = null;
+			this.StartNextSwitch();
+		}
 	}
 	
 	/// <summary>
@@ -232,13 +357,19 @@
 			transformTime = this.DEFAULT_SWITCH_TIME;
 		}
 		
+		if(i_data.isBack)
+		{
+			// HasPendingSwitch lets a back switch start only while the history is non-empty.
+			i_data.nextLayerName = this.switchLayerHistory.Pop();
+		}
+		
 		var nextLayerObject = this.FindLayerObject(i_data.nextLayerName);
-		// An unknown name ends the switch before any event fires or the history changes.
+		// An unknown name ends the switch before any event fires or anything is pushed.
 		if(nextLayerObject == null) yield break;
 		
 		if(this.onSwitchStartedEvent != null) this.onSwitchStartedEvent();
 		
-		// Example: switching from A to B pushes "A"; BackLayer later pops "A" and switches with
+		// Example: switching from A to B pushes "A"; a later back switch pops "A" above and has
 		// appendHistory false.
 		if(i_data.appendHistory && 
 		   	this.ActiveLayerObject != null)
@@ -252,7 +383,8 @@
 			this.backLayerButtonObject.SetActive(this.switchLayerHistory.Count <= 0 ? false : true);
 		}
 		
-		if(this.ActiveLayerObject != null)
+		// A layer that was passed over before sliding in is still outside and has no way to go.
+		if(this.ActiveLayerObject != null && !this.isActiveLayerParked)
 		{
 			activeLayerTransformer 				  = this.ActiveLayerObject.GetComponent<BezierTransformer>();
 			// The leaving layer slides from x 0 to the outside x; with immediately set, the
@@ -270,19 +402,29 @@
 		
 		if(activeLayer != null) activeLayer.onUnfocus();
 		this.ActiveLayerObject = nextLayerObject;
+		this.isActiveLayerParked = true;
 	    // The next layer's widgets are enabled before focus and the slide-in, so it is visible
 	    // while moving.
 	    UtilityNGUI.EnableInUIWidgets(this.ActiveLayerObject, true);
 		
 		activeLayer = this.ActiveLayerObject.GetComponent<LayerBase>();
 		activeLayer.onFocus();
-		// Waits as many frames as the layer needs to report IsReadyFocus.
+		// Waits as many frames as the layer needs to report IsReadyFocus, unless another switch is
+		// waiting.
 		while(!activeLayer.IsReadyFocus)
 		{
+			if(this.HasPendingSwitch())
+			{
+				// The layer is about to be left again, possibly by a request from its own onFocus,
+				// so it stays parked. The finished event still pairs with the started one.
+				if(this.onSwitchFinishedEvent != null) this.onSwitchFinishedEvent();
+				yield break;
+			}
 			yield return null;
 		}
 				
 		activeLayerTransformer 		          = this.ActiveLayerObject.GetComponent<BezierTransformer>();
+		this.isActiveLayerParked              = false;
 		activeLayerTransformer.pointX.point_0 = this.OutsideFixedPositionX;
 		activeLayerTransformer.pointX.point_1 = 0.0f;
 		activeLayerTransformer.pointX.point_2 = 0.0f;
@@ -317,5 +459,11 @@
 		// Replaces the history with an empty stack; the back button's visibility is updated on the
 		// next switch.
 		this.switchLayerHistory = new Stack<string>();
+		
+		// Switches requested before the deletion must not add entries after it.
+		foreach(var pending in this.pendingSwitches)
+		{
+			pending.appendHistory = false;
+		}
 	}
 }
